The scene builder can only wire a widget into a private field that the manager's own class declares. Unity would also fill a public field, or a field declared by a base class. Today any of these, or a simple misspelling, ends in a bare NullReferenceException that names neither the class nor the field. A field whose type cannot hold the widget fails with an equally vague error. The builder should find every instance field Unity would fill. When it cannot wire one, it should fail with an error that names the owner's class and the field.

Child creates the widget with Add, then looks up the owner's field by reflection and stores either the component or its gameObject in it. The lookup is owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). The comment above it admits the limit: only non-public instance fields are found, and a missing or public field gives null. Two cases that Unity itself handles fall outside this. The first is a public field. The second is a private field declared on a base class, because reflection never returns a base class's private members through the derived type. The popups and managers are the likeliest to share such a base, for example for a close button, though that still has to be checked against the classes themselves.

When the lookup returns null, the failure is poor. The comment says SetValue throws. In fact the argument f.FieldType is evaluated first, so the null FieldInfo is dereferenced and a NullReferenceException comes out of Child. Its message mentions no type and no field name. With seventeen Child calls in Build, a typo such as "btSubmitt" leaves the developer guessing which line failed. Every caller goes through Scene.Build, both the program and the game tests. A wiring mistake therefore shows up as a crash before any test logic runs, and a clear message matters more than usual.

I want one lookup that behaves like Unity's view of the object. I'll put it in a small helper next to Child. It walks from the owner's runtime type up through BaseType and asks each level for the field with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to the fields that level declares, so the nearest declaration wins. That is also how a derived field hides a base one in C#. The walk stops at Component, because nothing above it holds scene references, and it also stops at null for safety. If no level declares the name, the helper throws MissingFieldException with the owner's type name and the field name. Both come from the standard library, so the only new import is using System.

I could simply add BindingFlags.Public to the existing call. That covers public fields and inherited public ones. It does nothing for private fields of a base class, which are the common shape of a serialized reference in a MonoBehaviour hierarchy, so the explicit walk is needed. I also considered requiring the SerializeField attribute on private fields to mirror Unity exactly. I reject that, because I don't know whether the managers here carry it. A stricter rule could break wiring that works today.

The second gap is type mismatch. The value is either child.gameObject, when the field is declared as GameObject as serverMessage is, or the component itself. If the field's type cannot hold that value, SetValue throws an ArgumentException with a generic conversion message. I check FieldType.IsInstanceOfType(value) first and throw an ArgumentException myself, naming the declaring class, the field, its type and the widget type. The exception type stays the same as what SetValue would have thrown. Only the message becomes useful. The check does not change the GameObject branch: a GameObject value goes only into a GameObject field, which always accepts it.

Take Child<GUIButton>(popup, "btClose", "Close"). Suppose btClose is private and declared on a class that SubIAPManager derives from. Today GetField returns null and Build dies with a NullReferenceException. With the walk, the first level, SubIAPManager, has no such declaration, and the next level up has it. The button gets stored and Build continues. Take a misspelt Child<UIInput>(account, "emial", "Email") instead. Today it gives the same anonymous NullReferenceException. Afterwards it gives a MissingFieldException built from AccountManager and emial.

Everything Build does today keeps working. Every field it currently wires is a non-public field on the owner's own class. The walk finds such a field at the first level, with the same FieldInfo the old call returned. The stored values are unchanged, the order of creation is unchanged, and the Add helper is untouched. So is the inactive-root handling that keeps Awake and OnEnable from running early. There is one edge case. If a derived class and its base both declare a field with the same name, the derived one is filled. That matches what a reader of the derived class would expect.

The comment in Child that describes the old limit becomes false, so I replace it with one that describes the new rule. The header comment says Child writes into the owner's "private serialized field". I widen that wording to cover public and inherited fields as well.

A test should pin down three things. A field declared privately on a base class of the owner gets filled. A misspelt field name raises MissingFieldException whose message contains the field name. A field of an unrelated component type raises an ArgumentException that names the field. The existing game tests already cover the ordinary path by calling Scene.Build, and they should pass as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the scene in code: an inactive Scene root holding the managers and their widgets, plus
  * two inactive prefab roots that are registered with Resources. Child writes each widget into the
- * owner's private serialized field by reflection, so the managers receive their references the way
- * Unity would inject them. Awake and OnEnable run only when the root is activated at the end,
- * after every field is filled.
+ * owner's serialized field by reflection, whether that field is private or public and whether the
+ * owner's class or one of its base classes declares it, so the managers receive their references
+ * the way Unity would inject them. Awake and OnEnable run only when the root is activated at the
+ * end, after every field is filled.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using biscuit;
@@ -78,10 +80,31 @@
     static T Child<T>(Component owner, string field, string name, Component parent = null) where T : Component
     {
         T child = Add<T>(name, (parent ?? owner).transform);
-        // Only non-public instance fields are found; a missing or public field gives null, and
-        // SetValue then throws.
-        FieldInfo f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-        f.SetValue(owner, f.FieldType == typeof(GameObject) ? child.gameObject : child);
+        // The field may be private or public, and declared by the owner's class or by any class it
+        // derives from; a missing one throws with the class and field named.
+        FieldInfo f = Field(owner.GetType(), field);
+        object value = f.FieldType == typeof(GameObject) ? child.gameObject : child;
+        // A field that cannot hold the widget is reported by name instead of by SetValue's
+        // generic conversion error.
+        if (!f.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"{f.DeclaringType.Name}.{field} is a {f.FieldType.Name}, not a {typeof(T).Name}.", nameof(field));
+        f.SetValue(owner, value);
         return child;
     }
+
+    // The instance field called name on type or on one of its base classes, public or not. The
+    // nearest declaration wins, as a derived field hides a base one; the search stops at Component.
+    static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags flags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(Component); t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null)
+                return f;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
 }
